The paging on this screen assumes exactly three pages. If the pages array in the inspector holds fewer, Next throws an out-of-range error before the screen can finish. If it holds more, the extra pages are skipped or left visible. Paging should follow the number of pages actually configured.

In `nextbutton` and `backbutton`, each bound on the shared index `i` is the literal 3. That covers hiding the current page, showing the new one, and spotting the finishing press. The finishing press is detected twice: by `i %3 ==0` for the overlay and ad, and by `i== 3` for the reset, menu restore and `PlayerPrefs.SetInt("twentyseven", 5)`. Nothing ties these numbers to `pages`, so the screen only behaves correctly when the array has exactly three entries.

Take two configured pages. On the last page, `i` is 1 and Next hides `pages[1]`, then makes `i` 2. The check `i < 3 && i >=0` passes, so `pages[2]` is accessed and throws. The screen never reaches the finish, and the key is never written. Take four pages. With `i` at 2, Next makes `i` 3, and the press is treated as the finish, so `pages[3]` is never shown. Back has a matching bound, though with four pages it is never reached today, because Next resets `i` when it gets to 3. Once Next can bring `i` to 3, the `i < 3` test in Back would fail, so `pages[3]` would never be hidden and would stay on top of the page being returned to.

The fix is to compare against `pages.Length` everywhere the 3 stands for the page count. For the finish, `i == pages.Length` replaces the modulo. After the increment, `i` runs from 1 up to the count, so the modulo only ever meant "is this the last press". Keeping `i % pages.Length` would be misleading and would break on an empty array. Both finish checks use the same expression, so the overlay and ad always coincide with the reset. The comment explaining the finishing press has to name the new bound. I leave the `i%2 ==0` overlay trigger in `backbutton` alone, because it is not about the page count.

With three pages, every condition gives the same result as today, so the "twentyseven" key and the three-step flow the scene test probably relies on are unchanged. A test should cover a two-page setup: two Next presses should finish without an exception, return to the menu and store 5. A four-page setup should show `pages[3]` before finishing and hide it again on Back. An empty array still fails earlier, in `indianksathStart`, and I am not changing that here.

@@ -29,23 +29,23 @@
 	}
 	
 	public void nextbutton(){
-		if(i < 3 && i >=0){
+		if(i < pages.Length && i >=0){
 			pages [i].SetActive (false);
 		}
 		i++;
-		if (i < 3 && i >=0) {
+		if (i < pages.Length && i >=0) {
 			pages [i].SetActive (true);
 		}
 		if (i == 0) {
 			pages[0].SetActive(true);	
 		}
-		// i is 1 to 3 after the increment, so only the finishing press (i=3) shows the overlay and
-		// ad.
-		if(i %3 ==0) {
+		// i is 1 to pages.Length after the increment, so only the finishing press
+		// (i=pages.Length) shows the overlay and ad.
+		if(i == pages.Length) {
 			loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
 			Advertisement.Show ();
 		}
-		if(i== 3) {
+		if(i== pages.Length) {
 			thisPage.SetActive(false);
 			menuPage.SetActive(true);
 			pages[0].SetActive(true);
@@ -55,11 +55,11 @@
 	}
 	
 	public void backbutton(){
-		if(i < 3 && i >=0){
+		if(i < pages.Length && i >=0){
 			pages [i].SetActive (false);
 		}
 		i--;
-		if (i < 3 && i >=0) {
+		if (i < pages.Length && i >=0) {
 			pages [i].SetActive (true);
 		}
 		if (i == 0) {
